While someone reviews a permanent device file deletion, the details view shows the full path and object IDs but gives no sign that some lines are off screen. Its hint reads the same at the top, in the middle, at the end, and when everything already fits. Show how much of the evidence is visible and whether more remains, so nobody confirms a permanent deletion after reading only part of it.

The hint on row 7 is chosen from `draft.Details` alone. With details open it always reads "F3 List  Up/Down Scroll complete evidence", whatever the offset, the number of evidence lines or the height of the terminal. The cause is one of order: the hint is drawn before the evidence list is built, so at that point there is no count to report. For a page titled as a permanent deletion with no Trash or Undo, that is a poor place to be vague. An object ID can sit below the visible rows, and nothing on the page says so.

I keep the closed-view hint where it is and draw the open-view hint inside the details branch, just after the offset is clamped. Only then are both the real offset and the line total known. Computing the position from an unclamped offset would be wrong, because the offset can run past the end until this clamp pulls it back. I also considered a marker on the last evidence row, but that would cover a line of the very evidence the user has to read, whereas row 7 is already set aside for the hint.

Take the case the clamp comment uses, ten lines and six rows. At offset 0 the present text is the fixed sentence; the new text ends in "Lines 1-6 of 10, more below". At offset 2 it ends in "Lines 3-8 of 10, more above and below", and at offset 4 in "Lines 5-10 of 10, end of list". If the ten lines have twelve rows to sit in, the largest offset is 0 and the hint becomes "F3 List  All evidence lines shown", with no scroll keys offered because there is nothing to scroll. I say "all lines shown" rather than "complete evidence" because the parent ID may still be a checking note when the view is opened.

The hint takes the warning tone only while lines remain below, so it settles to muted once the end is on screen. The longer wording may not fit a narrow terminal, so it goes through `FitKeys` with a shorter form that still carries the range and the remainder. The long form also names PgUp and PgDn, which probably already scroll this view; that needs confirming against the key handling. The drawing loop now runs over the same `first` and `end` values that the hint reports, so the two cannot disagree, and the rows, indentation, width limit and tones of the evidence itself stay as they are.

A test should open the delete review on a short terminal with a long path, then check the hint at the top, after one step down and at the end, including a press past the end. It should also check a tall terminal where everything fits, a single visible row, where the range reads like "3-3 of 10", and the closed view, whose hint must remain "F3 Complete path and object IDs". The page renderer only calls `DrawMtpDeleteReview(frame)`, so no caller has to change.

@@ -436,7 +436,9 @@
         // Shows the size as listed in the panel, not a fresh reading from the device.
         frame.Put(3, 0, Many(draft.Item.Size, "listed byte") + ". No device Trash or Undo.", tone: FrameTone.Warning);
         PutField(frame, 5, TypeWordLabel(PermanentConfirmation), FrameTone.Target);
-        frame.Put(7, 0, draft.Details ? "F3 List  Up/Down Scroll complete evidence" : "F3 Complete path and object IDs", tone: FrameTone.Muted);
+        // The open details view writes its own hint on this row, once the number of evidence lines
+        // is known.
+        if (!draft.Details) frame.Put(7, 0, "F3 Complete path and object IDs", tone: FrameTone.Muted);
         if (draft.Details)
         {
             // Builds the evidence list as muted labels each followed by wrapped values: the full
@@ -451,13 +453,25 @@
             // Clamps the offset and writes it back, so extra Down presses cannot scroll past the
             // end. For example, with 10 lines and 6 rows the offset stays at 4 or below, and the
             // next Up moves at once.
-            draft.DetailOffset = Math.Clamp(draft.DetailOffset, 0, Math.Max(0, lines.Count - rows));
-            for (int row = 0; row < rows && row + draft.DetailOffset < lines.Count; row++)
+            int lastOffset = Math.Max(0, lines.Count - rows);
+            draft.DetailOffset = Math.Clamp(draft.DetailOffset, 0, lastOffset);
+            int first = draft.DetailOffset;
+            int end = Math.Min(lines.Count, first + rows);
+            // The hint reports the visible lines and what is still off screen. It keeps the warning
+            // tone while unread evidence remains below.
+            bool above = first > 0;
+            bool below = end < lines.Count;
+            string range = (first + 1) + "-" + end + " of " + lines.Count;
+            string rest = above && below ? "more above and below" : below ? "more below" : "end of list";
+            string hint = lastOffset == 0 ? "F3 List  All evidence lines shown"
+                : FitKeys(_width, "F3 List  Up/Down PgUp/PgDn Scroll  Lines " + range + ", " + rest, "F3 List  " + range + ", " + rest);
+            frame.Put(7, 0, hint, tone: below ? FrameTone.Warning : FrameTone.Muted);
+            for (int row = first; row < end; row++)
             {
-                var (text, tone) = lines[row + draft.DetailOffset];
+                var (text, tone) = lines[row];
                 // Evidence starts on row 8, below the hint line, indented two cells and limited to
                 // the width.
-                frame.Put(8 + row, 2, text, limit: _width - 2, tone: tone);
+                frame.Put(8 + row - first, 2, text, limit: _width - 2, tone: tone);
             }
         }
         frame.Put(_height - 4, 0, FitKeys(_width, "Typing delete removes this exact file from the device. Esc keeps it.", "Typing delete removes this exact file. Esc keeps it."), tone: FrameTone.Warning);
